ProjectOnDiagonalWithLimit lets callers choose the maximum length, but the lower bound is always the diagonal's own length, so a large diagonal cannot be shrunk. Let callers optionally supply a smaller or larger minimum length too, with existing calls giving the same results.

ProjectOnDiagonalWithLimit takes the vector, the diagonal and argMaxLength, and the header comment says the projected length is bounded by the diagonal and a maximum. The diagonal therefore does two jobs: it gives the direction of the line and it fixes the shortest result. Someone resizing a rectangle along its diagonal can cap growth, but has no way to say how far it may shrink, because the only lever is the diagonal itself.

I want an optional trailing argMinLength. Since the diagonal already serves as the lower bound, the smallest way to honour a minimum is to scale argDiag to that length before anything else looks at it. A positive scale keeps both component signs and the X to Y ratio, so bPosX, bPosY and dRatio come out the same apart from rounding. The alternative, a separate bound carried beside the diagonal, would have to be substituted wherever the diagonal stands for the shortest result, and that is easier to get half right.

Take a diagonal of (4,3), length 5, a maximum of 10 and a vector of (1.6,1.2), which already lies on the line with length 2. Today the lower bound is 5, so the result is the diagonal, (4,3). With a minimum of 1 the diagonal becomes (0.8,0.6) and dRatio is still 4/3; the vector's length of 2 sits between 1 and 10, so it should come back as (1.6,1.2). With a minimum of 3 the bound becomes (2.4,1.8), and that is the result.

The default of zero skips the scaling, so calls with three arguments keep their results, though already compiled callers need a rebuild because the signature grows. Zero and negative values mean that no minimum was given; a literal zero length would wipe out the direction. A zero diagonal has no direction either, and normalizing it would yield NaN, so it is left alone. Tests should pin the three-argument result, the two minimums above with a small tolerance, and a zero diagonal combined with a minimum.

@@ -2,7 +2,8 @@
  * Reshapes WPF Vector values against a reference diagonal. ProjectOnDiagonal moves a vector onto
  * the diagonal's line by stretching its relatively smaller component. ProjectOnDiagonalWithLimit
  * first steers a misaligned vector toward that line, projects it, then bounds its length by the
- * diagonal and a maximum. AlignOrientation copies one vector's sign pattern onto another.
+ * diagonal, or by a given minimum in its place, and a maximum. AlignOrientation copies one
+ * vector's sign pattern onto another.
  */
 using System;
 using System.Data.SqlTypes;
@@ -74,8 +75,21 @@
     /// <summary>
     /// This way we could put a rectangle in another rectangle then the maximum steps are not possible
     /// </summary>
-    public static Vector ProjectOnDiagonalWithLimit( this Vector argVector, Vector argDiag, double argMaxLength )
+    /// <remarks>
+    /// A positive argMinLength replaces the diagonal's own length as the lower bound of the result;
+    /// zero or less keeps the diagonal's length.
+    /// </remarks>
+    public static Vector ProjectOnDiagonalWithLimit( this Vector argVector, Vector argDiag, double argMaxLength, double argMinLength = 0 )
     {
+        // The diagonal doubles as the shortest allowed result, so a requested minimum rescales it
+        // up front; its signs and ratio stay the same. A zero diagonal has no direction to scale.
+        if ( argMinLength > 0 &&
+             argDiag.Length > 0 )
+        {
+            argDiag.Normalize();
+            argDiag *= argMinLength;
+        }
+
         bool bPosX = argVector.X * argDiag.X > 0;
         bool bPosY = argVector.Y * argDiag.Y > 0;
         double dRatio = argDiag.X / argDiag.Y;
